The Void proxy can only be called synchronously. A caller that voids shipments from a UI or from a batch of shipments has to block on every request. There is already a completion delegate and an event-args class for ProcessVoid, but nothing raises that event, and the args carry no reply, so they are unusable. The Void call should also be startable asynchronously, without changing how the synchronous ProcessVoid behaves today. The caller should be notified on completion and get either the VoidShipmentResponse or the fault, with the cancelled flag and user state it passed in.

Today VoidService exposes a single operation, ProcessVoid. It builds the argument array, calls Invoke, which sends the bare Void body with the UPSSecurityValue header, and casts results[0] to VoidShipmentResponse. The only caller I know of does exactly that: it constructs the service, sets the header from UPSShip.Header, passes a VoidShipmentRequest carrying the tracking number, and reads SummaryResult.Status.Description into output.ErrDesc. That path works and must stay untouched.

The async half of the proxy is a stub. ProcessVoidCompletedEventArgs derives from AsyncCompletedEventArgs, but its only constructor takes the exception, the cancelled flag and userState, and nothing else. A ProcessVoidCompletedEventHandler delegate exists elsewhere in the project, but VoidService declares no event of that type and no method that would raise one. Even if a handler could be wired up, it could never see the VoidShipmentResponse, so it could not read the status description. That is the gap I want to close.

SoapHttpClientProtocol already provides the machinery. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a user state. It runs the same serialization and header handling as Invoke, and posts an InvokeCompletedEventArgs back on the caller's synchronization context. Because of that I don't need Begin/End pairs or my own threads. I can follow the shape the rest of the proxy already implies: a ProcessVoidCompleted event on VoidService, a lazily created SendOrPostCallback field, and ProcessVoidAsync in two forms, one without a user state that forwards null. The callback turns the InvokeCompletedEventArgs into a ProcessVoidCompletedEventArgs. SendOrPostCallback lives in System.Threading, so that namespace needs a using line. InvokeCompletedEventArgs is in System.Web.Services.Protocols, which is already imported.

The event args need the result array. Their constructor is internal, so I can change its signature to take object[] results first without breaking anything outside the assembly. I also add a Result property that calls RaiseExceptionIfNecessary before casting results[0]. That means a handler reading Result after a fault gets a TargetInvocationException wrapping the SoapException. After a cancellation it gets an InvalidOperationException. This is the standard AsyncCompletedEventArgs contract. A handler that checks e.Error first sees the SoapException directly, the same exception the synchronous caller hands to UPSShip.Failure today. The summary comment on the constructor has to be rewritten, since it will no longer hold only the exception, flag and state.

There are a few edge cases. If no handler is attached when the reply arrives, the callback simply does nothing, so the reply is dropped rather than throwing. Cancellation would need the CancelAsync inherited from HttpWebClientProtocol, which is protected and so cannot be reached by callers, and I add nothing for it. If two calls are in flight with the same user state, the base class rejects the second. Callers that run several voids at once should pass distinct states, such as the tracking number. The callback field is created on first use and reused, so repeated async calls do not allocate new delegates.

The header comment at the top claims that a request carries one ShipmentIdentificationNumber and the reply is read only down to SummaryResult.Status.Description. Both remain true. I extend it to say that ProcessVoid can also be started asynchronously with the reply delivered through ProcessVoidCompleted, so the description matches the class.

Here is an example. With a request whose ShipmentIdentificationNumber is some trackNo, calling ProcessVoid today returns the response synchronously, and output.ErrDesc receives Status.Description. After the change the same call gives the same result. Calling ProcessVoidAsync(request, trackNo) returns immediately. Later ProcessVoidCompleted fires with e.UserState equal to trackNo, e.Cancelled false and e.Error null, and e.Result.SummaryResult.Status.Description holds the same text. If the server returns a fault, e.Error is the SoapException and reading e.Result throws.

A test should pin down three things. First, ProcessVoidAsync raises ProcessVoidCompleted exactly once, with the user state passed in. Second, Result returns the deserialized VoidShipmentResponse when there is no error. Third, Result throws when Error is set or the call was cancelled. It should also confirm that the synchronous ProcessVoid still returns the response unchanged, since no wire format, SOAP action or header changes.

@@ -2,11 +2,13 @@
  * SOAP client and message classes for the Void service, built like the Ship proxy and reusing its
  * UPSSecurity header class and ServiceUrl lookup. A request carries one
  * ShipmentIdentificationNumber, and the reply is read only down to
- * SummaryResult.Status.Description.
+ * SummaryResult.Status.Description. ProcessVoid can also be started asynchronously, with the
+ * reply or fault delivered through ProcessVoidCompleted.
  */
 namespace UPSShipAPI.VoidWebReference {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using UPSShipAPI.ShipWebReference;
@@ -62,6 +64,11 @@
         /// <remarks/>
         public UPSSecurity UPSSecurityValue;
 
+        private SendOrPostCallback ProcessVoidOperationCompleted;
+
+        /// <remarks/>
+        public event ProcessVoidCompletedEventHandler ProcessVoidCompleted;
+
         /// <remarks/>
         public VoidService() {
             // Looks up VoidServiceUrl through the Ship proxy's lookup, falling back to the
@@ -81,16 +88,51 @@
             // The single result is the deserialized VoidShipmentResponse element.
             return ((VoidShipmentResponse)(results[0]));
         }
+
+        /// <remarks/>
+        public void ProcessVoidAsync(VoidShipmentRequest VoidShipmentRequest) {
+            this.ProcessVoidAsync(VoidShipmentRequest, null);
+        }
+
+        /// <remarks/>
+        public void ProcessVoidAsync(VoidShipmentRequest VoidShipmentRequest, object userState) {
+            // Sends the same body and header as ProcessVoid; the reply or fault arrives through
+            // ProcessVoidCompleted on the caller's synchronization context.
+            if ((this.ProcessVoidOperationCompleted == null)) {
+                this.ProcessVoidOperationCompleted = new SendOrPostCallback(this.OnProcessVoidOperationCompleted);
+            }
+            this.InvokeAsync("ProcessVoid", new object[] {
+                        VoidShipmentRequest}, this.ProcessVoidOperationCompleted, userState);
+        }
+
+        private void OnProcessVoidOperationCompleted(object arg) {
+            if ((this.ProcessVoidCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ProcessVoidCompleted(this, new ProcessVoidCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 
     /// <remarks/>
     public partial class ProcessVoidCompletedEventArgs : AsyncCompletedEventArgs {
 
+        private object[] results;
+
         /// <summary>
-        /// Holds only the exception, the cancelled flag and userState, passed to the base.
+        /// Holds the deserialized reply; the exception, the cancelled flag and userState go to the base.
         /// </summary>
-        internal ProcessVoidCompletedEventArgs(Exception exception, bool cancelled, object userState) :
+        internal ProcessVoidCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public VoidShipmentResponse Result {
+            get {
+                // Rethrows the fault or the cancellation when the call did not complete.
+                this.RaiseExceptionIfNecessary();
+                return ((VoidShipmentResponse)(this.results[0]));
+            }
         }
     }
 }
